Conditions can have sub-conditions, but the trees we load stop after the first level. If a sub-condition has sub-conditions of its own, their rows are silently ignored even when the loaded data contains them, so a nested rule looks simpler than it is. Both the full list of conditions and the lookup of a single condition by ID should return every level of nesting present in the loaded data. Direct sub-conditions must keep their content and order. Data in which a condition ends up beneath itself must not hang or crash the load.

The second table of the DataSet describes a hierarchy: each row has its own IDCondicao and an IDParent that names the condition above it. Both loading methods read that table, but they only ask one question of each row, namely whether its IDParent equals the ConditionID of the condition currently being built from the first table. A row that passes is mapped and added to SubConditions. A row that fails is skipped, and nothing looks at it again on behalf of the sub-conditions that were just created.

That is the cause of the loss. The object created for a sub-condition receives its Active, Comments, ConditionID, Control, Description and SPName values, and then goes straight into the parent's collection. Its own SubConditions is never filled. The comment in the list method even says so. A caller cannot tell a sub-condition that really has no children from one whose children were dropped, because no exception or marker separates the two cases.

A small example makes it concrete. Suppose the first table yields a condition with ConditionID 1, and the second table has two rows: IDCondicao 2 with IDParent 1, and IDCondicao 3 with IDParent 2. Under the present loop, row 2 compares 1 with 1 and is attached. Row 3 compares 2 with 1 and is skipped. The result is 1 containing 2, with 2 empty. What I want is 1 containing 2, and 2 containing 3. If the first table also happens to list 2 as a condition in its own right, that entry does get 3 today, which makes the empty copy under 1 even more misleading.

The natural way to solve this is recursion: fill a condition's children, then fill each child in the same manner. Adding a third nested loop inside the existing two would only move the limit from one level to two. Since the list method and the lookup by ID hold the same mapping for sub-conditions, I put the recursive step in one private method, PreencheSubCondicoes, and let both call it. That way the two entry points cannot disagree about how deep a tree goes.

Scanning the whole second table for every node would become more expensive once every sub-condition is a node too. I therefore group the rows by IDParent once per load, using ToLookup, and hand that grouping to the recursive method. System.Linq is the only thing this needs beyond the DataSet types already in use, and ILookup has two properties that suit the job: asking for a key with no rows gives an empty sequence, so leaves need no special case, and rows within a group keep the order in which they came from the table. Direct sub-conditions therefore appear in the same order as before.

Recursion over stored parent links brings a risk that the flat loop does not have. If a row has IDCondicao 5 and IDParent 5, the present code attaches one child 5 under condition 5 and moves on. A naive recursive version would descend into that child, find the same row again, and continue until the stack overflows. The same happens with longer loops, such as 5 above 6 and 6 above 5.

I guard against this by carrying the set of IDs on the path from the top condition to the current one. Every row that matches is still attached, but a child is only expanded when its ID is not already on that path. For the self-referencing row, the outcome is exactly today's: 5 with one child 5, and nothing below it. For the loop between 5 and 6, condition 5 contains 6, which contains a 5 that is not opened further. I prefer this to leaving the repeated row out, because omitting it would change what the first level returns today for the self-referencing case.

The set has to describe the current path and not everything visited so far. If two sibling branches both contain a condition with ID 7, each copy deserves its own children, and a global visited set would leave the second one empty. That would be the same silent loss I am removing, in a rarer form. So the method adds the condition's ID when it starts and removes it when its children are done. Each top condition starts with a fresh set.

Failure behaviour stays close to what it is. The second table is still required as soon as the first one has a row, because the grouping reads it right after the early return. An IDParent that cannot be converted still raises an exception from Convert.ToInt32. The one difference is that nested rows which used to be skipped are now mapped, so a nested row with an unusable Activa value surfaces as an error where it was ignored before. I accept that, as it is how first-level rows already behave.

For callers, the visible change is that sub-conditions may now have sub-conditions themselves. The workflow tests look up a condition by ID and expect a single direct sub-condition with the description "Sub A&B"; that holds, because only rows whose IDParent is the top condition land in its own collection. Code that walks SubConditions recursively will see more nodes, which is the point.

One thing still has to be checked: whether the query behind FindCondicaoByID returns deeper rows or only the direct children. If it is the latter, the lookup by ID gives the same tree as now until that query is widened, and the list method probably benefits first, since it presumably loads sub-conditions for all conditions at once. The mapping is right in either case, as it builds whatever levels the DataSet contains.

A test should pin down a chain of three levels and assert that the deepest description is reachable from the top through both methods, provided the data layer delivers it. It should also confirm that a grandchild does not appear among the direct sub-conditions, that siblings keep their table order, and that a condition beneath itself returns a finite tree. The class summary, which currently promises trees one level deep, has to be reworded to match.

@@ -6,8 +6,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Builds condition trees one level deep. The DataSet's first table holds the conditions and
-    /// its second table holds their sub-conditions, joined on IDParent.
+    /// Builds condition trees with every level found in the data. The DataSet's first table holds
+    /// the conditions and its second table holds the sub-conditions of any level, joined on
+    /// IDParent.
     /// </summary>
     public class BS_Condicoes
     {
@@ -20,10 +21,14 @@
             DataSet ds = WFlowMngr.DAO.DAO_Condicao.GetListaCondicoes();
             List<WFlowMngr.MO.MO_Condicao> lst = new List<MO.MO_Condicao>();
 
-            // The loop below also indexes ds.Tables[1], so the DataSet must carry a second table
-            // whenever the first one has rows.
+            // The sub-conditions are read from ds.Tables[1], so the DataSet must carry a second
+            // table whenever the first one has rows.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return lst;
+
+            // Grouped once, so that each condition at any level finds its own rows directly.
+            ILookup<int, DataRow> linhasPorPai = ds.Tables[1].Rows.Cast<DataRow>()
+                .ToLookup(r => Convert.ToInt32(r["IDParent"]));
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -35,24 +40,9 @@
                 c.Description = dr["DescCondicao"].ToString();
                 c.SPName = dr["SPName"].ToString();
 
-                // Every child row is scanned for each parent. A row is attached when its IDParent
-                // equals this condition's ID. The cost grows with parents times children.
-                foreach (DataRow drSubCond in ds.Tables[1].Rows)
-                {
-                    if (Convert.ToInt32(drSubCond["IDParent"]) == c.ConditionID)
-                    {
-                        MO.MO_Condicao cs = new MO.MO_Condicao();
-                        cs.Active = Convert.ToBoolean(drSubCond["Activa"]);
-                        cs.Comments = drSubCond["Comentarios"].ToString();
-                        cs.ConditionID = Convert.ToInt32(drSubCond["IDCondicao"]);
-                        cs.Control = drSubCond["Ctrl"].ToString();
-                        cs.Description = drSubCond["DescCondicao"].ToString();
-                        cs.SPName = drSubCond["SPName"].ToString();
-                        // Sub-conditions are added flat; their own SubConditions are never filled
-                        // here.
-                        c.SubConditions.Add(cs);
-                    }
-                }
+                // Attaches the rows whose IDParent equals this condition's ID, and then the rows
+                // below each of those.
+                PreencheSubCondicoes(c, linhasPorPai, new HashSet<int>());
 
                 lst.Add(c);
             }
@@ -95,6 +85,9 @@
             // check before use.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
+
+            ILookup<int, DataRow> linhasPorPai = ds.Tables[1].Rows.Cast<DataRow>()
+                .ToLookup(r => Convert.ToInt32(r["IDParent"]));
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -106,20 +99,7 @@
                 c.Description = dr["DescCondicao"].ToString();
                 c.SPName = dr["SPName"].ToString();
 
-                foreach (DataRow drSubCond in ds.Tables[1].Rows)
-                {
-                    if (Convert.ToInt32(drSubCond["IDParent"]) == c.ConditionID)
-                    {
-                        MO.MO_Condicao cs = new MO.MO_Condicao();
-                        cs.Active = Convert.ToBoolean(drSubCond["Activa"]);
-                        cs.Comments = drSubCond["Comentarios"].ToString();
-                        cs.ConditionID = Convert.ToInt32(drSubCond["IDCondicao"]);
-                        cs.Control = drSubCond["Ctrl"].ToString();
-                        cs.Description = drSubCond["DescCondicao"].ToString();
-                        cs.SPName = drSubCond["SPName"].ToString();
-                        c.SubConditions.Add(cs);
-                    }
-                }
+                PreencheSubCondicoes(c, linhasPorPai, new HashSet<int>());
 
                 lst.Add(c);
             }
@@ -267,5 +247,36 @@
             // success or the failure branch.
             return WFlowMngr.DAO.DAO_Condicao.DevolveCondicaoTransicao(IDPassoDe, Resposta, IDCondicao, Sucesso);
         }
+
+        /// <summary>
+        /// Preenche as sub-condições de uma condição, em todos os níveis
+        /// </summary>
+        /// <param name="condicao">Condição a preencher</param>
+        /// <param name="linhasPorPai">Linhas das sub-condições agrupadas por IDParent</param>
+        /// <param name="antecessores">IDs das condições acima desta na árvore</param>
+        private static void PreencheSubCondicoes(MO.MO_Condicao condicao, ILookup<int, DataRow> linhasPorPai, HashSet<int> antecessores)
+        {
+            antecessores.Add(condicao.ConditionID);
+
+            foreach (DataRow drSubCond in linhasPorPai[condicao.ConditionID])
+            {
+                MO.MO_Condicao cs = new MO.MO_Condicao();
+                cs.Active = Convert.ToBoolean(drSubCond["Activa"]);
+                cs.Comments = drSubCond["Comentarios"].ToString();
+                cs.ConditionID = Convert.ToInt32(drSubCond["IDCondicao"]);
+                cs.Control = drSubCond["Ctrl"].ToString();
+                cs.Description = drSubCond["DescCondicao"].ToString();
+                cs.SPName = drSubCond["SPName"].ToString();
+                condicao.SubConditions.Add(cs);
+
+                // A condition found beneath itself is attached but not expanded again, otherwise
+                // the recursion would never end.
+                if (!antecessores.Contains(cs.ConditionID))
+                    PreencheSubCondicoes(cs, linhasPorPai, antecessores);
+            }
+
+            // Only the current path counts, so the same condition can be expanded in another branch.
+            antecessores.Remove(condicao.ConditionID);
+        }
     }
 }
